Hue is a position on a 768-step circle, but the colour struct treats it as circular only in part. HueDisplaced corrects the sum by a single turn, so a larger shift throws for any colour with chroma. FromHCL, FromHSI and HToRGB10 throw for any hue outside 0–767, even 768 or -1. Hue arithmetic should be safe in all of these: any integer hue or shift should mean the equivalent hue on the circle, instead of raising an exception. Colours for hues already in 0–767 must stay exactly as they are, and the hue rules should live in one place so they cannot drift apart.

The hue scale here is a ring of 768 steps cut into six sectors of 128, and the sector is found by shifting the hue right by seven. FromHCL, HToRGB10 and FromHSI each do that shift themselves and then run a switch that has cases 0 to 5 and a default that throws testEx. So a hue of 768, which on a ring is simply 0 again, becomes sector 6 and throws, and a hue of -1 becomes sector -1 and throws as well.

HueDisplaced is the one method that tries to respect the ring. It adds the shift, subtracts 768 once if the sum is above 767, and adds 768 once if the sum is negative. Its own comment admits that this is only enough when the shift lies within ±768, and that otherwise the sector switch throws. A limitation that has to be explained like that is better removed than documented.

A concrete case shows it. Take a colour whose hue is 700 and shift it by 1000. Today the sum is 1700, one subtraction leaves 932, and 932 shifted right by seven is 7, so FromHCL throws. A shift of -1600 gives -900, one addition leaves -132, and that is sector -2, which throws too. Both requests have an obvious answer on the ring, 164 and 636 respectively.

There is also an inconsistency in FromHCL. Zero chroma returns a grey before the hue is looked at, so an out-of-range hue is accepted for greys and rejected for everything else. Whether HueDisplaced with a large shift throws therefore depends on the colour it is applied to, which is an awkward thing for a caller to discover, since an image that is mostly grey can hide the failure for a long time.

The smallest repair would be a full reduction inside HueDisplaced alone. I don't want to stop there, because the other three conversions would still refuse the same values, and anyone stepping through hues for a palette or a hue scale would have to repeat the reduction at the call site. The place where a hue is turned into a sector is the place where the ring matters, so that is where the reduction belongs.

That step currently exists three times, with the same six cases and the same constants each time. The opposite step, placing the largest, middle and smallest channel into red, green and blue for a sector, also exists three times, twice as returned colours and once as assignments to out parameters. Adding the reduction to each copy would work, but it would leave three places that have to agree for ever. I prefer one private method that reduces the hue and splits it into sector and position, and one that assembles the colour from a sector and the ordered channels.

The reduction itself needs care with signs. In C# the remainder operator keeps the sign of the left operand, so -1 % 768 is -1, not 767. I take the remainder and then add 768 if the result is negative, which puts every int into 0–767. After that the shift can only yield 0 to 5. The default case stays in both switches, partly because the compiler needs every path to assign or return, and partly because it still states that any other sector is a programming error.

HueDisplaced needs one more precaution. If I simply added the shift to the hue and let FromHCL reduce the sum, a shift close to the int limit could overflow in the addition, and since 2^32 is not a multiple of 768 the wrapped integer would land on the wrong hue. Reducing the shift with % 768 before adding keeps the sum small: the hue comes from GetHCL, so the total stays between -767 and 1534. FromHCL then does the final reduction, and HueDisplaced needs no comparisons of its own.

Running the earlier examples through the new path: 1000 % 768 is 232, the sum is 932, and FromHCL reduces it to 164, which is sector 1. For -1600 the remainder is -64, the sum is 636, and that is already in range, in sector 4. Shifts that work today give the same hue as before, because one correction by 768 and a full reduction agree whenever one correction is enough.

HToRGB10 is the easiest one to follow by hand. For a hue of 64 the position is 64, the middle channel is (1023 × 64) >> 7, which is 511, and the result is 1023, 511, 0 both now and afterwards. For 832, which is 64 plus a full turn, the present code computes sector 6 and throws, while the new code reduces it to 64 and returns the same 1023, 511, 0. For -64 the new code arrives at 704 in sector 5, where the position is 768 - 704 = 64, so red is 1023, green is 0 and blue is 511.

The arithmetic between the two steps stays put. FromHCL keeps its scaling by 384 and its clamping, FromHSI keeps its own formulas and remains unclamped, and HToRGB10 still uses 1023 and 0 as the outer channels. The position handed to those formulas is computed by the same cases as today, so every hue in 0–767 gives identical channels. I deliberately leave the difference in clamping alone, because it is a separate question with visible results of its own. HToRGB10 also keeps its out parameters, so it reads them from the assembled colour at the end.

The change a caller can notice is that an exception disappears. Code that passes a bad hue by mistake now gets a colour instead of testEx. I accept that, since on a circular scale there is no such thing as a hue that is too large, and anything that catches that exception on purpose seems improbable, though it is worth a quick search. Some comments have to follow: the one in HueDisplaced about wrapping once and the one in FromHCL about the default case would both become false.

The cost is a remainder and a comparison per conversion. These methods are probably run over many pixels in places, but each already does at least one integer multiplication and two switches, so I don't expect it to matter. If it ever did, the single shared method would be the only spot to tune, which is another argument for not keeping three copies.

A test should pin three things. First, for every hue from 0 to 767, FromHCL, FromHSI and HToRGB10 return what they return today, best checked against values recorded beforehand, with the sector borders 127, 128, 255, 256 and 767 included. Second, each of them gives the same colour for a hue, for that hue plus 768 and for that hue minus 1536. Third, HueDisplaced with a shift of 1536 equals HueDisplaced with 0 for a coloured input, a grey input is still returned as grey, and shifts of int.MaxValue and int.MinValue match their own remainders by 768.

@@ -148,12 +148,10 @@
 		public Color10				HueDisplaced(int hueInc)
 		{
 			GetHCL(out int hue,out int chroma,out int lightness);
-			hue += hueInc;
-			// The result wraps only once, so it lands in 0–767 only when hueInc lies within ±768.
-			// Otherwise FromHCL's sector switch throws.
-			if(hue > 767) hue -= 768;
-			if(hue < 0) hue += 768;
-			return FromHCL(hue,chroma,lightness);
+			// Any hueInc is allowed, including several full turns either way. Whole turns are
+			// dropped before adding so that the sum cannot overflow, and FromHCL wraps what is
+			// left into 0–767.
+			return FromHCL(hue + hueInc % 768,chroma,lightness);
 		}
 		public override string		ToString()
 			=> R10.ToString() + "." + G10.ToString() + "." + B10.ToString();
@@ -279,20 +277,9 @@
 		{
 			// Zero chroma means grey, and the sector formula is skipped.
 			if(C == 0) return new Color10(I,I,I);
-			// H >> 7 gives the sector 0–5, and c is the position inside the sector, rising or
-			// falling as in GetHCL. A hue outside 0–767 reaches the default case and throws
-			// testEx.
-			int b = H >> 7;
-			int c;
-			switch(b) {
-				case 0: c = H; break;
-				case 1: c = fRidgeE - H; break;
-				case 2: c = H - fRidgeE; break;
-				case 3: c = fRidgeS - H; break;
-				case 4: c = H - fRidgeS; break;
-				case 5: c = 768 - H; break;
-				default: throw testEx;
-			}
+			// b is the sector 0–5, and c is the position inside the sector, rising or falling as
+			// in GetHCL. A hue outside 0–767 is wrapped around the hue circle first.
+			int b = SplitHue(H,out int c);
 			int min = 384 * I - (fFixed + c) * C;
 			int max = 384 * C + min;
 			int mid = 1152 * I - max - min;
@@ -304,15 +291,7 @@
 			if(max > 1023) max = 1023; else if(max < 0) max = 0;
 			if(mid > 1023) mid = 1023; else if(mid < 0) mid = 0;
 			if(min > 1023) min = 1023; else if(min < 0) min = 0;
-			switch(b) {
-				case 0: return new Color10(max,mid,min);
-				case 1: return new Color10(mid,max,min);
-				case 2: return new Color10(min,max,mid);
-				case 3: return new Color10(min,mid,max);
-				case 4: return new Color10(mid,min,max);
-				case 5: return new Color10(max,min,mid);
-				default: throw testEx;
-			}
+			return FromSector(b,max,mid,min);
 		}
 		public static bool			TryParse(string text,out Color10 color10)
 		{
@@ -342,11 +321,34 @@
 			HToRGB10(H,out int r,out int g,out int b);
 			return RGB10ToWinColor(r,g,b);
 		}
+		/// <summary>
+		/// Hue is circular here as in FromHCL and FromHSI, so H=832 gives the same colour as H=64,
+		/// and H=-64 the same as H=704.
+		/// </summary>
 		public static void			HToRGB10(int H,out int r10,out int g10,out int b10)
 		{
-			int a = H >> 7;
-			int c;
-			switch(a) {
+			int a = SplitHue(H,out int c);
+			int max = 1023;
+			// This produces a fully bright, fully saturated colour. For example, H=64 is in sector
+			// 0 with c=64, so mid=(1023 × 64) >> 7 = 511, giving (1023, 511, 0).
+			int mid = (1023 * c) >> 7;
+			int min = 0;
+			Color10 color = FromSector(a,max,mid,min);
+			r10 = color.R10; g10 = color.G10; b10 = color.B10;
+		}
+		/// <summary>
+		/// Wraps H into 0–767 and splits it. The return value is the sector 0–5, and c tells how
+		/// far the middle channel lies between the smallest (0) and the largest (128). It rises
+		/// with the hue in even sectors and falls in odd ones.
+		/// </summary>
+		private static int			SplitHue(int H,out int c)
+		{
+			// The remainder keeps the sign of H, so a negative hue needs one more turn. For
+			// example, -1 stays -1 after the remainder and then becomes 767.
+			H %= 768;
+			if(H < 0) H += 768;
+			int sector = H >> 7;
+			switch(sector) {
 				case 0: c = H; break;
 				case 1: c = fRidgeE - H; break;
 				case 2: c = H - fRidgeE; break;
@@ -355,55 +357,15 @@
 				case 5: c = 768 - H; break;
 				default: throw testEx;
 			}
-			int max = 1023;
-			// This produces a fully bright, fully saturated colour. For example, H=64 is in sector
-			// 0 with c=64, so mid=(1023 × 64) >> 7 = 511, giving (1023, 511, 0).
-			int mid = (1023 * c) >> 7;
-			int min = 0;
-			switch(a) {
-				case 0: r10 = max; g10 = mid; b10 = min; break;
-				case 1: g10 = max; r10 = mid; b10 = min; break;
-				case 2: g10 = max; b10 = mid; r10 = min; break;
-				case 3: b10 = max; g10 = mid; r10 = min; break;
-				case 4: b10 = max; r10 = mid; g10 = min; break;
-				case 5: r10 = max; b10 = mid; g10 = min; break;
-				default: throw testEx;
-			}
-			return;
-		}
-		public static void			Pack4ToRGB4(int pack4,out int R4,out int G4,out int B4)
-		{
-			// For example, pack4 = 3 × 256 + 5 × 16 + 7 = 855 splits into 3, 5, 7.
-			R4 = pack4 >> 8;
-			G4 = (pack4 & 240) >> 4;
-			B4 = pack4 & 15;
-		}
-		public static void			Pack8ToRGB8(int pack8,out int R8,out int G8,out int B8)
-		{
-			R8 = (pack8 >> sGradDir) & 255;
-			G8 = (pack8 >> 8) & 255;
-			B8 = pack8 & 255;
-		}
-		public static Color10		FromHSI(int H,int S,int I)
-		{
-			// Saturation sets the minimum channel below I. Unlike FromHCL, nothing here is
-			// clamped.
-			int min = (I * (fRidgeW - S)) >> 10;
-			int b = H >> 7;
-			int c;
-			switch(b) {
-				case 0: c = H; break;
-				case 1: c = fRidgeE - H; break;
-				case 2: c = H - fRidgeE; break;
-				case 3: c = fRidgeS - H; break;
-				case 4: c = H - fRidgeS; break;
-				case 5: c = 768 - H; break;
-				default: throw testEx;
-			}
-			int max = min + ((384 * (I - min)) / (c + fFixed));
-			// mid is whatever is left so that the three channels average to I.
-			int mid = 3 * I - max - min;
-			switch(b) {
+			return sector;
+		}
+		/// <summary>
+		/// Puts the ordered channel values back into red, green and blue. The sector tells which
+		/// channel is largest and which is middle.
+		/// </summary>
+		private static Color10		FromSector(int sector,int max,int mid,int min)
+		{
+			switch(sector) {
 				case 0: return new Color10(max,mid,min);
 				case 1: return new Color10(mid,max,min);
 				case 2: return new Color10(min,max,mid);
@@ -412,6 +374,30 @@
 				case 5: return new Color10(max,min,mid);
 				default: throw testEx;
 			}
+		}
+		public static void			Pack4ToRGB4(int pack4,out int R4,out int G4,out int B4)
+		{
+			// For example, pack4 = 3 × 256 + 5 × 16 + 7 = 855 splits into 3, 5, 7.
+			R4 = pack4 >> 8;
+			G4 = (pack4 & 240) >> 4;
+			B4 = pack4 & 15;
+		}
+		public static void			Pack8ToRGB8(int pack8,out int R8,out int G8,out int B8)
+		{
+			R8 = (pack8 >> sGradDir) & 255;
+			G8 = (pack8 >> 8) & 255;
+			B8 = pack8 & 255;
+		}
+		public static Color10		FromHSI(int H,int S,int I)
+		{
+			// Saturation sets the minimum channel below I. Unlike FromHCL, nothing here is
+			// clamped.
+			int min = (I * (fRidgeW - S)) >> 10;
+			int b = SplitHue(H,out int c);
+			int max = min + ((384 * (I - min)) / (c + fFixed));
+			// mid is whatever is left so that the three channels average to I.
+			int mid = 3 * I - max - min;
+			return FromSector(b,max,mid,min);
 		}
 
 		/// <summary>
